The atmosphere test saves Camp with nothing but its default atmosphere and never opens Camp again in the next run, so it cannot tell whether a second level really gets its own values back. Make it cover two levels that each have an atmosphere of the same name with different settings. Each should return unmixed after a restart, with nothing to save.

In the first run the test loads Camp, sees the single name default, saves, and checks that Camp's Atmospheres.xml exists. Then the process ends. That shows a file is written in Camp's folder, but says little about its content, and the lines that follow the restart work on Town's file. A load that ignores Camp's file and falls back to a fresh default could go unnoticed here, as could values confused between levels.

The existing default-only save is worth keeping, since it covers a level nobody has edited. After it I give Camp an atmosphere called Dusk, the name Town's atmosphere already has, with SunYaw 30 and DistanceFogNear 20. A distinct name would be easier to read, but it would only catch a leak in the list of names. With a shared name the lists look alike in both levels, so the settings have to tell them apart, which is where a mix-up by name would hide. I compare Town's file text before and after Camp's save as well, because a write to the wrong folder is best caught at the moment it happens.

In the next run I go to Camp only after the panel is seen to show Rain for Town's Dusk, so what is checked on a fresh opening is still checked first. Camp must then list default and Dusk, have nothing pending, and read 30 and 20. Going back to Town must give the same array that Dusk returns before the detour, and the panel label must read Rain again. With the present lines, a reload of Camp that loses its settings passes, because Camp is never loaded after the restart; with the new ones it fails at the names or at 30. If Camp's 30 is carried back into Town, the comparison of the two arrays fails unless Town's own value happens to be 30 too, and the fog distance gives a second chance to notice.

Two details need care. The manager variable from the first run belongs to a process that is over, so the second half has to take the current MAtmosphereManager.Instance. The lines after the detour set SunYaw to 60 and expect it to be saved into Town, so Town has to be open again with Dusk as its target. Reading Town's values through Dusk does that, because the helper switches the target before it reads.

I compare only the two settings I give Camp rather than its whole array, since an effect that was never chosen may come back from the file as an empty text instead of no value, and that is not what this test is about. I expect that switching the target queues no save, but this probably deserves a check when the test is run, as a pending task could bring up the save prompt on the way to Camp or back.

@@ -125,6 +125,16 @@
             Assert.Equal(new[] { "default" }, atmospheres.AtmosphereNames);
             Assert.True(m_Save.PerformSaveTasks());
             Assert.True(File.Exists(LevelFile("Camp", "Atmospheres.xml")));
+            // Camp's Dusk has the name of Town's and other values, so a mix-up of the two levels
+            // shows in the next run.
+            atmospheres.AddNewAtmosphere("Dusk");
+            atmospheres.SetProperty("SunYaw", 30f);
+            atmospheres.SetProperty("DistanceFogNear", 20f);
+            Assert.Equal(new[] { "Atmospheres" }, Pending());
+            string townSaved = File.ReadAllText(LevelFile("Town", "Atmospheres.xml"));
+            Assert.True(m_Save.PerformSaveTasks());
+            // Saving Camp leaves Town's file as it was.
+            Assert.Equal(townSaved, File.ReadAllText(LevelFile("Town", "Atmospheres.xml")));
             NewProcess();
 
             StartLevelRun();
@@ -137,6 +147,22 @@
             // The panel shows Dusk's effect; without a level it takes no edit.
             AtmospherePanel panel = (AtmospherePanel)ToolFramework.Instance.ServiceManagerInstance.GetService<PanelService>().GetPanel("AtmospherePanel");
             // Dusk is current because Dusk() switched to it.
+            Assert.Equal("Rain", panel.Controls.Find("EnvironmentEffectLabel", true)[0].Text);
+            // Camp, loaded in this run, comes with its own Dusk and nothing to save. The manager is
+            // this run's; atmospheres is still the one of the run before.
+            MAtmosphereManager reopened = MAtmosphereManager.Instance;
+            object[] townDusk = Dusk(reopened);
+            Assert.True(m_Plugins.GetPlugin<LevelPlugin>().LoadLevel("Camp"));
+            Assert.Equal(new[] { "default", "Dusk" }, reopened.AtmosphereNames);
+            Assert.Empty(Pending());
+            reopened.SetTargetAtmosphere("Dusk");
+            Assert.Equal(30f, reopened.SunYaw);
+            Assert.Equal(20f, reopened.DistanceFogNear);
+            // Back at Town, its Dusk has none of Camp's values, and the panel shows it again.
+            Assert.True(m_Plugins.GetPlugin<LevelPlugin>().LoadLevel("Town"));
+            Assert.Equal(new[] { "default", "Dusk" }, reopened.AtmosphereNames);
+            Assert.Empty(Pending());
+            Assert.Equal(townDusk, Dusk(reopened));
             Assert.Equal("Rain", panel.Controls.Find("EnvironmentEffectLabel", true)[0].Text);
             // Another project opened with a change pending asks first, and Yes saves it into Town.
             MAtmosphereManager.Instance.SetProperty("SunYaw", 60f);
